The script tests cover only the expected paths and never probe the awkward edge cases. Nothing checks that hitting a zombie that is already dead, or already removed, leaves the score and kill count alone. Nothing checks that a zero or negative hit does no harm and gives no health. Pausing is only tested before the zombie starts moving, not mid-chase or mid-patrol. The player's health is never checked for dropping below zero, and a second click on the rewarded-video button is never tried. These cases should be pinned down by tests.

The test class drives the demo scene through `Run` and `Engine.Frame` and reads the static game state, `score`, `numberOFEnemy`, `playerHealth` and `gamePaused`, straight from `GameController`. Every test follows a well-behaved script: hits land on a live zombie, the pause switch is flipped on a zombie that is not moving, and the button is clicked once. The edges where scene scripts usually go wrong get no test at all, so I want to add checks there. I will not loosen any existing assertion.

I start with death, because score bookkeeping is the easiest thing to break. `ShotAndDeath` deals three 60-point hits, runs six seconds and then checks that the tag is "Nothing", the clip is "dead", the score is 50 and the kill count is 1. After that it only waits for the body to vanish. A damage script that skips the "already dead" check would award 50 points and bump `numberOFEnemy` on every later hit, and this test would never notice. So I fire a 60-point and a 100-point hit at the corpse right after the death assertions. Then I expect the tuple of tag, clip, score and kill count to read "Nothing", "dead", 50 and 1. Under the present lines these extra hits are never made. Under the new lines a missing guard turns 50 into 150 and 1 into 3.

The same goes for the zombie after it has been removed. Once `s.Run(0.1f)` leaves the zombie inactive, the test still holds `damage`, much as a stray bullet or a late callback might. I hit it once more with 60 and expect the score to stay 50, the count to stay 1 and the object to stay inactive. If the hit revived or re-scored the zombie, this would catch it.

Next is invalid damage. The second scene in `ShotAndDeath` only checks that an empty `hitsound` array does not stop a 100-point hit from killing. Zero and negative amounts are never tried. A zero hit must not kill, and a negative hit must not heal. If it healed, the zombie could end up beyond the reach of one 100-point hit. I record the fresh zombie's tag, apply 0 and then -100, and expect the tag unchanged and the score still 0. The existing check that follows then does double duty: it still requires the 100-point hit to kill despite the empty hit-sound array. If -100 had raised health by 100, that hit would leave the zombie alive and the "Nothing" assertion would fail. So I leave that line untouched and mend only its comment where it would mislead. I compare against the recorded tag rather than a literal because no line here states what the live zombie's tag is.

Pausing needs a case after motion has begun. `Halt` pauses only at the very start, with the zombie still at 100 and no clip playing, and then checks that one unpaused second brings it to 97. That catches a script that ignores the pause from the start. It misses one that caches a destination or velocity and keeps sliding once the agent is moving. So I extend `Halt` past the 97 check: pause, run a second, unpause, and expect the zombie still at 97. Then one more unpaused second should bring it to 94, the same three units as before, so resuming neither loses nor doubles speed. The sequence goes 100, then 97, then 97 again while paused, then 94.

The `Attack` test already brackets a paused second, but it folds that second into one final health check together with the walled second. If the pause failed and the wall happened to cut the drain, the sum could still look right. I want the paused second judged alone. Right after `gamePaused = false` I assert that the distance is still 4 and health still equals the value read before the pause. I place this after the unpause on purpose. An assertion that throws while `gamePaused` is true would leave the static flag set and poison every later test in the class. That is the same reason the existing tests reset it straight after `Run`. The comment about the wall stays true, since health was still read before the paused second.

Patrol gets the same treatment. `Patrol` checks that the patroller reaches each point on schedule, but never pauses it. After the loop, with the patroller back near the first point at 34 seconds, I store its position, pause for five seconds, unpause, and expect the position to be exactly what it was. The position is a vector with `.X` and `.Length()`, so it is probably `System.Numerics.Vector3`, and `Assert.Equal` compares it by value. I do this after the loop rather than inside it so the absolute times the loop computes with `time - Time.time` stay as they are.

The player's health has a floor that nothing tests. `Attack` shows one frame of attack taking between 0.06 and 0.12. A zombie left attacking long enough will therefore drive health toward zero, and a script that only subtracts would push it negative. Any later "health <= 0" or UI code would then have to cope with that. I add a separate `HealthFloor` fact. It runs the same 26 seconds to reach the attack, reads health, runs another 200 seconds and asserts that health lies between 0 and the value read. At roughly ten frames a second, probably the scene's pace, 200 seconds is about 2000 frames. That drains more than any plausible starting health, so the lower bound is really tested. I don't assert that health reaches exactly 0, because no line here fixes the starting value or says whether a game-over stops the drain.

I give this its own test rather than folding it into `Attack`. `Attack` goes on to build a wall and check the paused second, and 200 extra seconds of draining there would leave those checks reading a player who is already dead.

Last is the rewarded-video button. The comment says the ads stub always reports an unwatched video, so each click should print the False result. A handler that unsubscribes or disables itself after the first click, or one that throws on a second request, would pass the current test. I click again and split the output on "rewarded video success ? ===> False". That should give three pieces, which means two printed results. Splitting on the whole phrase follows the growl-counting idiom the class already uses in `Attack`.

What else has to change is only comments. The comment on the empty hit-sound case should say the 100-point hit now follows the zero and negative hits. Every new pause section needs the unpause before its assertion, so a failure cannot leak a paused state into the next test. That matters because the class relies on xUnit running its tests one after another against shared static state.

These cases pin down several things: a dead or removed zombie scores nothing more, zero and negative hits neither kill nor heal, a pause freezes a zombie in motion and a patroller mid-route, resuming keeps the chase speed, health stops at zero, and the button answers every click. None of this needs new production code or new imports. `DamageManager.ApplyDamage`, `GameController`'s statics, `Animation.playing`, `Time.time` and the button's `onClick` are all already called this way in the file.

@@ -56,11 +56,24 @@
 		health = playerHealth;
 		s.Run(1);
 		gamePaused = false;
+		// Judged on its own, the paused second must leave the zombie in place and drain nothing.
+		Assert.Equal((4, health), (distance, playerHealth));
 		// The wall at x 2 stands between the zombie at 4 and the player at 0, and this health was
 		// read before the paused second, so neither second may drain health.
 		new GameObject("Wall").AddComponent<CapsuleCollider>().transform.position = new(2, 0, 0);
 		s.Run(1);
 		Assert.Equal(health, playerHealth);
+	}
+
+	[Fact]
+	public void HealthFloor()
+	{
+		s.Run(26);
+		float health = playerHealth;
+		// Left attacking far longer than any health can last, the zombie should wear the player
+		// down but never push health below zero.
+		s.Run(200);
+		Assert.InRange(playerHealth, 0f, health);
 	}
 
 	[Fact]
@@ -72,6 +85,14 @@
 		gamePaused = false;
 		s.Run(1);
 		Assert.Equal(97, distance);
+		// Pausing mid-chase is expected to freeze the zombie where it stands, and resuming to
+		// carry on from there at the same speed.
+		gamePaused = true;
+		s.Run(1);
+		gamePaused = false;
+		Assert.Equal(97, distance);
+		s.Run(1);
+		Assert.Equal(94, distance);
 	}
 
 	[Fact]
@@ -89,13 +110,27 @@
 		Assert.Contains("splat", output.ToString());
 		Assert.False(nav.enabled || nav.naveAgent.enabled || damage.aiAttacking.activeInHierarchy || s.zombie.GetComponent<CapsuleCollider>() != null);
 		Assert.True(s.zombie.GetComponent<MeshCollider>() != null && s.zombie.activeInHierarchy);
+		// Further hits on the corpse must neither score again nor count a second kill.
+		damage.ApplyDamage(60);
+		damage.ApplyDamage(100);
+		Assert.Equal(("Nothing", "dead", 50, 1), (s.zombie.tag, anim.playing, score, numberOFEnemy));
 		// The zombie remains after six seconds and is expected to be gone after one more frame.
 		s.Run(0.1f);
 		Assert.False(s.zombie.activeInHierarchy);
+		// A hit on the removed zombie is expected to change nothing either.
+		damage.ApplyDamage(60);
+		Assert.Equal((50, 1, false), (score, numberOFEnemy, s.zombie.activeInHierarchy));
 
 		s = new DemoScene();
 		damage = s.zombie.GetComponent<DamageManager>();
-		// An empty hit-sound array must still let a 100-point hit kill the zombie.
+		string tag = s.zombie.tag;
+		// A zero or negative hit is expected to do no harm and to heal nothing, so the zombie
+		// stays alive and unscored here.
+		damage.ApplyDamage(0);
+		damage.ApplyDamage(-100);
+		Assert.Equal((tag, 0), (s.zombie.tag, score));
+		// After those hits, and with an empty hit-sound array, one 100-point hit must still kill
+		// the zombie.
 		damage.hitsound = new AudioClip[0];
 		damage.ApplyDamage(100);
 		Assert.Equal("Nothing", s.zombie.tag);
@@ -112,6 +147,12 @@
 			s.Run(time - Time.time);
 			Assert.Equal(("attack", true), (s.patroller.GetComponent<Animation>().playing, (points[point].position - s.patroller.transform.position).Length() < 3));
 		}
+		// A paused patroller is expected to hold its position rather than head for the next point.
+		var held = s.patroller.transform.position;
+		gamePaused = true;
+		s.Run(5);
+		gamePaused = false;
+		Assert.Equal(held, s.patroller.transform.position);
 	}
 
 	[Fact]
@@ -123,5 +164,9 @@
 		s.button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		// The ads stub always reports an unwatched video, so the printed result is False.
 		Assert.Contains("rewarded video success ? ===> False", output.ToString());
+		// A second click is expected to ask again and print a second result rather than being
+		// swallowed, so the output splits into three pieces.
+		s.button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Assert.Equal(3, output.ToString().Split("rewarded video success ? ===> False").Length);
 	}
 }
